Gradients that fade toward a transparent stop come out darker than they should. Lerp mixes the color channels on their own, so a color blended with transparent black drifts toward black while its alpha drops. An opaque red fading to fully transparent is a half-dark red at the midpoint instead of a half-transparent pure red. Radial glows and the sorted-stop gradients that end in a transparent stop get a dirty grey fringe. Interpolation should weight each color by its alpha. Gradients between equally transparent or opaque colors must not change.

Today Lerp builds its result from four independent Mix calls: red, green, blue and alpha are each interpolated on their own with the same aAmount. That is the right thing for opaque colors, and for any two colors whose alpha is equal. It goes wrong as soon as the two ends differ in alpha, because the straight color channels of a nearly transparent color still count fully in the mix even though that color contributes almost nothing visible. The usual case is a stop like new FloatColor(0f, 0f, 0f, 0f), which the progress screen adds at key 1 of a sorted stop list: its black channels pull every interpolated color toward black.

A concrete example shows the size of it. Lerp from opaque red (1, 0, 0, 1) to transparent black (0, 0, 0, 0) at aAmount 0.5 gives (0.5, 0, 0, 0.5) under the present lines, which ToColor turns into bytes (128, 0, 0, 128). Composited over white, that is a brownish pink rather than a light red. What the gradient means is "red, half gone", that is (1, 0, 0, 0.5), which ToColor turns into (255, 0, 0, 128).

The cure is to interpolate in premultiplied space. Each color channel is multiplied by its own alpha, the products are mixed, and the result is divided by the mixed alpha to get back to a straight color, which is what FloatColor stores everywhere else. The ToColor conversion and Blend both treat the channels as straight (Blend's comment says plainly that its result is not premultiplied), so Lerp must return straight channels too. I only change how the mix is weighted, not the representation. Working the example through: the premultiplied red of the ends is 1·1 and 0·0, mixed at 0.5 it is 0.5, the mixed alpha is 0.5, and 0.5 / 0.5 gives red 1. A second example from the progress screen: the glow from (0.2, 0.6, 1, 0.05) to (0.1, 0.5, 1, 0) at 0.5 has alpha 0.025. Its red today is 0.15. Premultiplied, it is Mix(0.01, 0, 0.5) / 0.025 = 0.2, the start color's red, which is right because the transparent end adds no color of its own.

I also weighed two other routes. I could leave Lerp alone and fix only Sample, but the painter calls Lerp directly for horizontal, vertical and four-corner blends, and those fade to transparent just as often. The fix belongs in the one place all of them share. I could also premultiply the stored channels in FloatColor itself. That would change what the constructors and the Red/Green/Blue properties mean, and Blend and ToColor depend on that meaning, so it would ripple everywhere for no gain. Keeping the premultiplication local to the mix is the smallest change that is correct.

The division needs care. The mixed alpha is Mix(Alpha, aOther.Alpha, aAmount), and it can be 0: both ends transparent, or aAmount landing exactly on a transparent end. Because aAmount is not clamped, it can also go negative when extrapolating past a transparent end. In all of those cases there is nothing meaningful to divide by, and the resulting alpha is clamped to 0 by ToByte anyway. So when the mixed alpha is at or below 0, I fall back to the present channel-by-channel mix. That keeps today's output exactly for those inputs, including the channels, which matter if someone inspects the FloatColor before converting it.

The second guard is for equal alphas. Mathematically, premultiplied and straight mixing agree when both alphas are equal. In floats, multiplying and dividing by the same alpha can leave a last-bit difference, and near a rounding boundary in ToByte that could flip a byte. Every opaque gradient and every evenly faded gradient would then risk tiny changes for no reason. So when Alpha == aOther.Alpha I take the plain mix as today, and the result is bit-identical to the present code. Both guards lead to the same expression, so they share one branch. The mixed alpha also stays the same in every case, because it is computed with the same Mix call as before.

The premultiplied mix goes into a small private static helper next to Mix. It takes the two channels, their alphas, the amount and the already mixed alpha, and returns the straight channel. For the helper to call Mix, Mix has to become static. It reads no instance state, so that is safe, and since it is private, no other file can depend on its form. Lerp stays an instance method with the same signature, so every existing call compiles and still returns a FloatColor.

Extrapolation with a positive mixed alpha still works: the premultiplied channels are extrapolated and divided back. The channels may leave 0..1, as they already can today, and ToColor clamps them as before. The existing comment about aAmount not being clamped stays true, and I keep it.

The four-corner gradients in the painter chain Lerp twice: first down the left and right edges, then across. This composes correctly. The straight color of a first-stage result times its alpha is exactly the premultiplied mix, so re-premultiplying in the second stage yields the bilinear premultiplied interpolation. If a first-stage result fell back because its alpha was 0, its channels are multiplied by that 0 alpha in the second stage, so the fallback channels have no effect there.

Sample benefits without any change to its logic, since it already calls Lerp between the two neighbouring stops. What changes for it is its behaviour, so its comments should say so. The summary now states that the interpolation is weighted by alpha. The span comment keeps its description of the half-open spans and the quarter-way example, and adds that a stop fading to transparent keeps its neighbour's color. At an exact stop key other than the last, Sample still returns that stop's own ToColor, because the equality test comes first. At the last key, the amount is 1. If the last stop is transparent, the mixed alpha is 0 and the fallback returns the last stop's channels, the same as today. If it is not, the premultiplied result equals the last stop up to float rounding.

The file header describes Lerp as mixing "channel by channel", which is no longer true, so I rewrite that sentence to describe the alpha-weighted mix. The rest of the header keeps what it says about Blend, Sample and ToColor. Blend and ToByte are untouched. Blend's additive and over modes are their own compositing rules and have nothing to do with interpolation.

For callers the visible difference is limited to gradients whose ends differ in alpha. Those now keep their hue toward the transparent end instead of darkening. ToneMapper passes the RGB of from on one end and of to on the other, with different alphas. Its results change only where those RGB values differ, and then the transparent end now contributes proportionally less color, which is the point of the change. Opaque-to-opaque gradients and gradients with equal alphas are bit-for-bit unchanged.

A test should pin down several cases. Lerp from (1, 0, 0, 1) to (0, 0, 0, 0) at 0.5 converts to bytes (255, 0, 0, 128). Two opaque colors at 0.25 give exactly the old channel-wise result. Two fully transparent colors give the channel-wise mix with alpha 0, without NaN. Amounts 0 and 1 return the endpoint colors, with the transparent endpoint taking the fallback path. Sample over stops {0: opaque blue, 1: transparent black} at key 0.5 yields pure blue at alpha 128. A further case should check that a negative extrapolation past a transparent end produces clamped bytes rather than NaN bytes.

@@ -1,8 +1,10 @@
 /*
  * A color with float channels nominally 0 to 1, converted from and to the byte-based RgbaColor.
- * Lerp mixes two colors channel by channel, Blend combines two RgbaColors additively or by
- * ordinary over compositing, and Sample finds a color in a sorted list of keyed stops by
- * interpolating the two stops around the key. ToColor clamps and rounds back to bytes.
+ * Lerp mixes two colors with their channels weighted by alpha (premultiplied), so fading toward
+ * a transparent color keeps the hue instead of darkening; Blend combines two RgbaColors
+ * additively or by ordinary over compositing, and Sample finds a color in a sorted list of keyed
+ * stops by interpolating the two stops around the key with Lerp. ToColor clamps and rounds back
+ * to bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,23 @@
     public FloatColor Lerp(FloatColor aOther, float aAmount)
     {
         // aAmount is not clamped, so values outside 0..1 extrapolate; ToColor clamps later.
-        return new FloatColor(Mix(Red, aOther.Red, aAmount), Mix(Green, aOther.Green, aAmount), Mix(Blue, aOther.Blue, aAmount), Mix(Alpha, aOther.Alpha, aAmount));
+        float vAlpha = Mix(Alpha, aOther.Alpha, aAmount);
+
+        // With equal alphas the premultiplied mix equals the plain one, so the plain one is taken
+        // and opaque or evenly faded gradients stay exactly as they were. Once the mixed alpha
+        // reaches 0 (both ends transparent, or extrapolating past a transparent end) there is
+        // nothing to divide by and the alpha clamps to 0 anyway, so the channels are mixed plainly.
+        if (Alpha == aOther.Alpha || vAlpha <= 0.0f)
+            return new FloatColor(Mix(Red, aOther.Red, aAmount), Mix(Green, aOther.Green, aAmount), Mix(Blue, aOther.Blue, aAmount), vAlpha);
+
+        // Each channel is weighted by its own alpha before mixing and divided by the mixed alpha
+        // afterwards: opaque red to transparent black at 0.5 gives red 1 at alpha 0.5 rather than
+        // red 0.5, so a fade toward a transparent stop does not darken.
+        return new FloatColor(
+            MixPremultiplied(Red, Alpha, aOther.Red, aOther.Alpha, aAmount, vAlpha),
+            MixPremultiplied(Green, Alpha, aOther.Green, aOther.Alpha, aAmount, vAlpha),
+            MixPremultiplied(Blue, Alpha, aOther.Blue, aOther.Alpha, aAmount, vAlpha),
+            vAlpha);
     }
 
     public static FloatColor Blend(RgbaColor aTop, RgbaColor aBottom, BlendMode aMode)
@@ -104,7 +122,8 @@
     }
 
     /// <summary>
-    /// Interpolates the color at the given key between the neighbouring keys of the list.
+    /// Interpolates the color at the given key between the neighbouring keys of the list,
+    /// weighting each stop's channels by its alpha so fades toward transparent stops keep their hue.
     /// </summary>
     public static RgbaColor Sample(SortedList<float, FloatColor> aColorByKey, float aKey)
     {
@@ -125,7 +144,8 @@
                 return aColorByKey.Values[i].ToColor;
 
             // Each span covers (Keys[i], Keys[i+1]], so the last key is reached with amount 1;
-            // stops at 0 and 1 with aKey 0.25 mix a quarter of the way.
+            // stops at 0 and 1 with aKey 0.25 mix a quarter of the way. The mix is premultiplied,
+            // so a stop fading to transparent keeps the color of its neighbour.
             if (aKey > aColorByKey.Keys[i] && aKey <= aColorByKey.Keys[i + 1])
             {
                 float vSpan = aColorByKey.Keys[i + 1] - aColorByKey.Keys[i];
@@ -160,8 +180,14 @@
         return aValue / 255.0f;
     }
 
-    private float Mix(float aFrom, float aTo, float aAmount)
+    private static float Mix(float aFrom, float aTo, float aAmount)
     {
         return aFrom + (aTo - aFrom) * aAmount;
     }
+
+    private static float MixPremultiplied(float aFrom, float aFromAlpha, float aTo, float aToAlpha, float aAmount, float aAlpha)
+    {
+        // aAlpha is the mixed alpha and must be above 0; the result is a straight channel again.
+        return Mix(aFrom * aFromAlpha, aTo * aToAlpha, aAmount) / aAlpha;
+    }
 }
